Equipment that grants a fitness bonus for fishing or chopping trees has no effect when an encounter script asks for the "fish" or "harvest_wood" action with the "fitness" skill: the plain attribute comes back. Those bonuses should count in such checks, so that totals, best values, minimum-skill counts and the skill tooltip reflect the gear. Who may perform an action, and all other skill results, should stay as they are.

ActionStringToID turns "harvest_wood" into ENC_CanChopTrees and "fish" into ENC_CanFishing. GetSailorSkillWithAction, however, adds a Deckhand bonus only when effectID is ENC_FitnessBonus_Fishing or ENC_FitnessBonus_ChopTrees. The two sides use different IDs for the same activity, so with an ID that comes from those script words neither fitness condition can be true, and the method goes on with the base attribute. The item data may well carry the bonus effects, but nothing asks for them on this path.

The tempting shortcut is to have ActionStringToID return the bonus IDs directly. I don't want that. The ENC_Can IDs read as permission to do the action, and the same ID is probably what group filtering uses to decide who may take part, which still has to be checked. A sailor with a plain rod and no bonus would then be ruled out. InkSkillCheckTooltip also calls ActionStringToID and stores the result, so its return values should not move. The mismatch belongs where the bonus is read: GetSailorSkillWithAction can translate the permission ID into the bonus ID and then query SailorItemEffects with that.

The method is public, so a caller may already pass ENC_FitnessBonus_Fishing or ENC_FitnessBonus_ChopTrees. I keep both accepted by letting each pair of IDs resolve to the same bonus. The two fitness blocks differ only in that ID, so they become one block with the same Deckhand condition and the same clamp to 0–255 after each effect. The combat conditions that follow keep comparing effectID itself, which I leave unchanged. The summary comment should say that either ID works, and a short remark beside the script words should explain why they return the permission effect.

Take a sailor with a Deckhand value of 5 whose gear yields one ENC_FitnessBonus_Fishing effect of value 2. Under the present lines, effectID ENC_CanFishing matches neither fitness condition, so the value stays 5. Under the new lines it resolves to ENC_FitnessBonus_Fishing and the value becomes 7. Near the ceiling, a base of 250 with chopping bonuses of 4 and 3 stays 250 today for ENC_CanChopTrees; afterwards it goes to 254 and then 255. If the gear has permission but no bonus effect, the list is empty and the attribute is still the base value.

A test should pin down both permission IDs with Deckhand, and both bonus IDs giving the same numbers they give now. It should also check that ENC_CanFishing with Perception adds nothing, and that ENC_CanDig with Deckhand adds nothing, since neither has a fitness bonus here. One consequence is worth knowing: encounters whose fishing or chopping checks were tuned against bare attributes become easier for crews with such gear. The tooltip gets its numbers from GetSailorsSummarySkill and GetBestSailorSkill, which probably go through this method, so displayed and tested values should move together.

@@ -738,23 +738,31 @@
         /// Reads the base attribute, then adds equipment bonuses only for four action and attribute
         /// pairs: fishing or tree chopping with Deckhand, and melee or ranged combat with Fighter.
         /// Each bonus is clamped to 0–255 after it is added. Example: 250 plus bonuses of 4 and 3
-        /// gives 254, then 255.
+        /// gives 254, then 255. Fishing and tree chopping are recognised by the effect that permits
+        /// the action as well as by the bonus effect itself.
         /// </summary>
         public byte GetSailorSkillWithAction(EncounterSailor encounterSailor, SailorAttributeID attributeID, Ship.EquipmentEffectID effectID)
         {
             byte attribute = encounterSailor.Sailor.SailorAttributes.GetAtrribute(attributeID);
 
-            if (effectID == Ship.EquipmentEffectID.ENC_FitnessBonus_Fishing && attributeID == SailorAttributeID.Deckhand)
-            {
-                var effectsList = SailorItemEffects(encounterSailor, Ship.EquipmentEffectID.ENC_FitnessBonus_Fishing);
-                for (int t = 0; t < effectsList.Count; t++)
-                {
-                    attribute = (byte)Math.Clamp(attribute + effectsList[t].EffectValue, 0, 255);
-                }
-            }
-            if (effectID == Ship.EquipmentEffectID.ENC_FitnessBonus_ChopTrees && attributeID == SailorAttributeID.Deckhand)
-            {
-                var effectsList = SailorItemEffects(encounterSailor, Ship.EquipmentEffectID.ENC_FitnessBonus_ChopTrees);
+            // The permission to fish or chop trees and the fitness bonus for it are separate
+            // effects, so the action is translated to its bonus before the items are searched.
+            var fitnessBonusID = Ship.EquipmentEffectID.None;
+            switch (effectID)
+            {
+                case Ship.EquipmentEffectID.ENC_CanFishing:
+                case Ship.EquipmentEffectID.ENC_FitnessBonus_Fishing:
+                    fitnessBonusID = Ship.EquipmentEffectID.ENC_FitnessBonus_Fishing;
+                    break;
+                case Ship.EquipmentEffectID.ENC_CanChopTrees:
+                case Ship.EquipmentEffectID.ENC_FitnessBonus_ChopTrees:
+                    fitnessBonusID = Ship.EquipmentEffectID.ENC_FitnessBonus_ChopTrees;
+                    break;
+            }
+
+            if (fitnessBonusID != Ship.EquipmentEffectID.None && attributeID == SailorAttributeID.Deckhand)
+            {
+                var effectsList = SailorItemEffects(encounterSailor, fitnessBonusID);
                 for (int t = 0; t < effectsList.Count; t++)
                 {
                     attribute = (byte)Math.Clamp(attribute + effectsList[t].EffectValue, 0, 255);
@@ -888,6 +896,8 @@
             switch (s)
             {
                 case "harvest_ore": return Ship.EquipmentEffectID.ENC_CanMineOre;
+                // harvest_wood and fish give the effect that permits the action.
+                // GetSailorSkillWithAction pairs it with the matching fitness bonus.
                 case "harvest_wood": return Ship.EquipmentEffectID.ENC_CanChopTrees;
                 case "fish": return Ship.EquipmentEffectID.ENC_CanFishing;
                 case "dig": return Ship.EquipmentEffectID.ENC_CanDig;
